The rule tests hardly check the signed-out player. The tap-interval test always signs in first, so nothing shows that the multiplier and coins still work without sign-in, or that fast taps then unlock nothing. The game-over test has one signed-out row, at the bottom of the range, and never tries the higher thresholds. The jetpack idle test only checks that analytics logs the game once, not the leaderboard score. Every rule that reports to Play Games should be tested both signed in and signed out, and a single lost game should report its score only once.

The file tests one game's scoring through the GamePlay helpers. Anything that reaches Play Games shows in the printed output. Achievements appear as "ReportProgress YOUR_ACHIEVEMENT_ID_…" lines, which Achievements() collects and sorts. The leaderboard score appears as "Social: ReportScore" followed by the leaderboard constant and the value, which the game-over test counts with Count.

Sign-in is tested unevenly. The tap-interval theory calls PlayGamesPlatform.Instance.Authenticate(null) before every row. So the 2-frame row expecting "x9.0", coin "3" and THUMBS_ON_FIRE never runs for a player who did not sign in. Nothing shows that the multiplier and coin still apply then, or that no achievement is reported.

The game-over theory does have signed-out coverage, but only the row false, 5, 5. Every streak threshold the signed-in rows exercise (100 for TON_MAKES_NO_MISTAKES, 200 for TON_SHOULD_BE_ON_THAT_MOVIE) and every correct-brick threshold above 9 is tested only signed in. The test comment says that without sign-in neither the streak nor any achievement is reported. The rows only prove this for a game with five correct bricks. A check that guarded only some of the reports would pass today.

The jetpack test checks one thing: after losing during the idle that follows jetpack mode and running 6 more seconds, "Analytics: GameCompleted" is logged exactly once. If the idle ended the game a second time, the leaderboard score could also be sent twice. That send is a separate step from the analytics event, so a single analytics line does not prove a single score report. The test also never runs signed in, so no score report can appear in its output at all.

The fix is to run these three rules in both sign-in states, not to add cases to just one. The tap test needs the most work, because its setup is long and a signed-out copy would duplicate it. That setup is PlayUntilStarted, a first tap, 0.1 s, removing the coin from the front brick, a second tap with a check for "x7.5", marking the output, running frames times 0.02 s, putting a coin back and tapping. I am moving it into a helper that takes the frame count and returns the output mark. The existing theory then becomes SignIn(true), the helper call and its three original asserts.

A second theory uses the same five frame counts and expected labels and coins, but never signs in. It asserts that Achievements() with no offset is "". That scans the whole output, not just the part after the mark, so it is the stronger check: a signed-out player gets no achievement from the setup taps either.

I considered adding a signedIn column to the existing tap theory instead. That would double its rows and make the achievement column mean two things. A separate theory reads more clearly, and the shared helper keeps the timing in one place. Without the shared helper the 0.1 s gap and the 0.02 s step would exist twice and could drift apart.

The if (signedIn) block in the game-over test becomes a small SignIn(bool) helper. The new jetpack variants use it too, and each test starts with one line that states its sign-in state. SignIn(false) does nothing, so the existing false row behaves exactly as before.

For game over I am adding three signed-out rows: false, 9, 9 at the IM_JUST_STARTING point; false, 50, 100 where signed in gives "IM_GOOD TON_MAKES_NO_MISTAKES"; and false, 300, 300 where signed in gives all seven achievements. Each expects an empty achievement string. The test body already asserts signedIn ? 1 : 0 for "Social: ReportScore " plus the leaderboard constant plus the streak. So these rows also check that streaks of 100 and 300 are not reported signed out, and that GameCompleted is still logged once. No row is loosened; the signed-in rows keep their values.

The jetpack test becomes a theory over signedIn. After the existing analytics assertion it counts lines starting with "Social: ReportScore " plus GPGSConstants.leaderboard_bricks_without_errors plus a space, and expects 1 signed in and 0 signed out. I leave out the streak value on purpose: the game during jetpack mode sets its own counters, and the test should not depend on how many bricks jetpack mode counts. The trailing space keeps the match to this one leaderboard, in case another leaderboard constant starts with the same text. Signed out, the test also asserts that Achievements() is empty. Signed in, it asserts nothing about achievements, since jetpack play may well earn some and their number is not what this test is about.

To compare one example: today the 9-frame case runs only signed in and expects x5.5, coin "2" and FAST_THUMBS after the mark. With the new theory the same 9 frames also run signed out and must give x5.5, coin "2" and no achievement in the whole output. Similarly, today a game over with correct 50 and streak 100 is checked only signed in. The new false, 50, 100 row must log GameCompleted once, make no ReportScore for 100 and report no achievements.

Edge cases. The 21-frame row has no coin, so the signed-out theory keeps the "coin == null" branch that gives an empty array. The helper still zeroes the coin of the setup brick before the second setup tap and asserts "x7.5" there, so the signed-out runs also confirm the setup gap. That assertion moves into the helper with its comment, and the comment about marking the output moves with the code it describes. The jetpack run keeps its Front of a NORMAL brick on the LEFT before LoseGame, so the loss still happens during the idle.

The file header lists what the tests cover. It gains a sentence saying that the reporting rules run both signed in and signed out, and that without sign-in the multiplier and coins still apply but nothing is reported. The special-brick and pool tests report nothing to Play Games, so I leave them alone.

@@ -2,8 +2,9 @@
  * Checks the scoring rules of one game through the GamePlay helpers. These cover how the time
  * between taps sets the multiplier, coin value and achievement, how the side chosen on a special
  * brick picks a heart or a bonus, which achievements are reported at game over, and that a loss in
- * the idle after jetpack mode is counted once. The last test checks that the brick pool hands out
- * each clone only once.
+ * the idle after jetpack mode is counted once. The rules that report to Play Games run both signed
+ * in and signed out: without sign-in the multiplier and coins still apply, but no achievement or
+ * score is reported. The last test checks that the brick pool hands out each clone only once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,19 +37,20 @@
 		typeof(OnFirePrototype).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Game, value);
 	}
 
-	/// <summary>
-	/// frames are 0.02 s steps between taps. For example, 2 frames is 0.04 s, which gives x9.0 and
-	/// a 3-point coin, while 21 frames is 0.42 s, which gives x1 and no coin.
-	/// </summary>
-	[Theory]
-	[InlineData(2, "x9.0", "3", "THUMBS_ON_FIRE")]
-	[InlineData(5, "x7.5", "3", "REALLY_FAST_THUMBS")]
-	[InlineData(9, "x5.5", "2", "FAST_THUMBS")]
-	[InlineData(15, "x2.5", "1", "")]
-	[InlineData(21, "x1", null, "")]
-	public void TapIntervalSetsMultiplierCoinAndOnlyTheFastestTapAchievement(int frames, string multiplier, string coin, string achievement)
-	{
-		PlayGamesPlatform.Instance.Authenticate(null);
+	void SignIn(bool signedIn)
+	{
+		// Authenticates with Play Games only when signedIn is true, so the signed-out rows start
+		// from a player who never signed in.
+		if (signedIn)
+		{
+			PlayGamesPlatform.Instance.Authenticate(null);
+		}
+	}
+
+	int TimedTap(int frames)
+	{
+		// Starts a game, makes the setup tap and then taps again after frames steps of 0.02 s with
+		// a coin on the front brick. Returns the output length before the timed tap.
 		PlayUntilStarted();
 		TapRight();
 		Run(0.1f);
@@ -65,6 +67,23 @@
 		Run(frames * 0.02f);
 		Game.bricks[0].HasCoin = true;
 		TapRight();
+		return mark;
+	}
+
+	/// <summary>
+	/// frames are 0.02 s steps between taps. For example, 2 frames is 0.04 s, which gives x9.0 and
+	/// a 3-point coin, while 21 frames is 0.42 s, which gives x1 and no coin.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "x9.0", "3", "THUMBS_ON_FIRE")]
+	[InlineData(5, "x7.5", "3", "REALLY_FAST_THUMBS")]
+	[InlineData(9, "x5.5", "2", "FAST_THUMBS")]
+	[InlineData(15, "x2.5", "1", "")]
+	[InlineData(21, "x1", null, "")]
+	public void TapIntervalSetsMultiplierCoinAndOnlyTheFastestTapAchievement(int frames, string multiplier, string coin, string achievement)
+	{
+		SignIn(true);
+		var mark = TimedTap(frames);
 		Assert.Equal(multiplier, Game.multiplyerLabel.text);
 		Assert.Equal(coin == null ? new string[0] : new[] { coin }, BonusPoints());
 		Assert.Equal(achievement, Achievements(mark));
@@ -90,7 +109,26 @@
 	}
 
 	[Theory]
+	[InlineData(2, "x9.0", "3")]
+	[InlineData(5, "x7.5", "3")]
+	[InlineData(9, "x5.5", "2")]
+	[InlineData(15, "x2.5", "1")]
+	[InlineData(21, "x1", null)]
+	public void TapIntervalWithoutSignInKeepsMultiplierAndCoinButReportsNoAchievement(int frames, string multiplier, string coin)
+	{
+		// The player never signs in, so the fast taps still set the multiplier and coin, but
+		// nothing in the whole game reports an achievement.
+		TimedTap(frames);
+		Assert.Equal(multiplier, Game.multiplyerLabel.text);
+		Assert.Equal(coin == null ? new string[0] : new[] { coin }, BonusPoints());
+		Assert.Equal("", Achievements());
+	}
+
+	[Theory]
 	[InlineData(false, 5, 5, "")]
+	[InlineData(false, 9, 9, "")]
+	[InlineData(false, 50, 100, "")]
+	[InlineData(false, 300, 300, "")]
 	[InlineData(true, 9, 9, "IM_JUST_STARTING")]
 	[InlineData(true, 10, 10, "")]
 	[InlineData(true, 49, 99, "")]
@@ -100,10 +138,7 @@
 	[InlineData(true, 300, 300, "IM_AWESOME IM_GOOD IM_INVENCIBLE IM_ON_FIRE OK_ILL_STOP_COUNTING TON_MAKES_NO_MISTAKES TON_SHOULD_BE_ON_THAT_MOVIE")]
 	public void GameOverReportsTheAchievementsWhoseThresholdsAreReached(bool signedIn, int correct, int streak, string achievements)
 	{
-		if (signedIn)
-		{
-			PlayGamesPlatform.Instance.Authenticate(null);
-		}
+		SignIn(signedIn);
 		PlayUntilStarted();
 		// Sets the counters just before losing, so game over reports these exact values. Without
 		// sign-in, neither the streak nor any achievement is reported.
@@ -115,18 +150,27 @@
 		Assert.Equal(achievements, Achievements());
 	}
 
-	[Fact]
-	public void GameLostDuringTheIdleAfterJetpackModeEndsOnce()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameLostDuringTheIdleAfterJetpackModeEndsOnce(bool signedIn)
+	{
+		SignIn(signedIn);
 		PlayUntilStarted();
 		Game.StartJetpackMode();
 		Assert.True(RunUntil(() => !Game.jetPack.activeSelf));
 		Front(Brick.Type.NORMAL, Brick.Side.LEFT);
 		LoseGame();
-		// Runs on for 6 s after the loss to cover the idle that follows jetpack mode, and the
-		// completion must still be logged only once.
+		// Runs on for 6 s after the loss to cover the idle that follows jetpack mode. The
+		// completion must still be logged only once, and the streak is sent to the leaderboard
+		// once when signed in and never when signed out.
 		Run(6);
 		Assert.Equal(1, Count("Analytics: GameCompleted"));
+		Assert.Equal(signedIn ? 1 : 0, Count("Social: ReportScore " + GPGSConstants.leaderboard_bricks_without_errors + " "));
+		if (!signedIn)
+		{
+			Assert.Equal("", Achievements());
+		}
 	}
 
 	[Fact]
